When an export goes wrong today, all that remains is a message box with a one-line error. The update of InWebFlag2 runs in batches after the grid has already been adjusted, so nobody can tell which customer IDs were flagged, which were not, or whether the update or the later grid rebind failed. Please leave a diagnostic record of each export in the application's standard .NET trace output: the IDs involved, the progress of the batches, and the full error with its original cause. Dialog texts and export results must stay as they are, and a fault in the diagnostics must never disturb an export.

An export has two halves. FinishTasks collects the selected IDs into a comma-separated string and starts a thread on ProcessInBackground; by then, as the comment above the thread says, the removed rows and the adjusted paging are already in place. The worker calls ExecuteSplitQueries, which writes InWebFlag2 in several statements. So the screen says "exported" before the database does, and a failure in between leaves the two disagreeing with no record of where.

What survives a failure is thin. ExecuteSplitQueries catches everything and throws a new Exception built from ex.Message alone, so the original type and stack trace are gone before the worker sees them. The worker then shows that message followed by "，查询出错！" and forgets it. Once the dialog is closed, neither the list of IDs nor the point of failure can be recovered.

The batching makes this worse. A statement runs when the count passes 20, so each full batch holds 21 IDs, and statements that have already run stay applied if a later one fails. Take 45 IDs, 101 to 145, and suppose the second statement throws. Today the user sees the database message and nothing else, although 101 to 121 have been sent and 122 to 145 have not. With the new lines the trace holds the full list at hand-off, then batch 1 executed with 21 IDs and a running total of 21, then an error line saying batch 2 was not completed, that 1 batch of 21 IDs ran before it, and that the pending IDs are 122 to 142. The last three, 143 to 145, follow from the full list.

There is a second ambiguity in the worker. Its single catch covers both the update and BindResultGrid, and the dialog is worded identically for the two. The first case means customers are not flagged; the second means they are and only the grid is stale. A local updateDone, set directly after ExecuteSplitQueries returns, lets the error line say which of these happened.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program decide on a listener and its file. The program may have a logging helper of its own somewhere, but nothing in these methods calls one, so I do not want to assume it. Putting more detail into the message boxes is the other obvious route, but it changes what users read and still vanishes on a click.

Every line goes through one small helper, TraceExport, which adds a common prefix so export lines can be filtered, and picks the error or information level. It also swallows whatever a listener throws. I normally dislike an empty catch, but here it is deliberate: a full disk behind a file listener would otherwise abort FinishTasks after the rows have gone but before the thread starts, or throw out of the worker's own catch block. Values are passed as format arguments and never joined into the format string, so braces in an exception text cannot break the formatting.

In ExecuteSplitQueries I need two counters: batchNo for statements that returned, and updated for the IDs they covered. Both move only after ExecuteSql comes back, so in the catch block batchNo + 1 is the batch that did not complete. I also have to give ids an initial value at its declaration, because the compiler does not accept ids in the catch block while its only assignments are inside the try. The pending text is trimmed of its trailing comma. If the failure comes while a batch is still being assembled, ids holds only the numbers gathered up to that point, which is why I word that line as the IDs collected so far.

The rethrow becomes new Exception(ex.Message, ex). The type and message are the same as before, so the dialog reads the same, but the cause now travels along as the inner exception. That allows a sensible division of work: the inner method traces only the batch position and the message, and the worker traces the whole exception including the inner stack. Logging the full text in both places would print the same stack twice.

Order matters in the two outer catch blocks. Both begin with BindOperateEvents, and I trace before that call. If it should itself fail, the original error has at least been written down. In FinishTasks the error line also carries the IDs gathered so far, because an interruption midway through collecting them is exactly when the grid may have changed and no worker has been started.

A successful run stays short. For three IDs, 12, 15 and 7, the present lines leave nothing behind. The new ones give a hand-off line with the count of 3, the two paging values and "12,15,7", then batch 1 executed with 3 IDs and a total of 3, then a completion line stating whether the grid was rebound. The paging values appear under their own names, because after a full single-page export they would look odd printed as a fraction.

There are limits I accept. I do not use any result of ExecuteSql, so "executed" means the call returned without an exception, not that a certain number of rows matched. If ExecuteSql hides errors internally, which still has to be checked, the trace cannot reveal them. The record contains customer numbers but no names or other details, which seems the least that makes a repair possible. Code elsewhere creates this control through its parameterless constructor, and that is untouched.

A test should attach an in-memory listener and use a data operator that throws on its second call with 45 IDs. It should pin down the executed line for 21, the error line with 1 batch and 21 IDs before it, and an exception whose Message equals the original and whose InnerException is the original object. A second case should attach a listener that always throws and check that all three statements still run. A third should make the rebind fail and check that the error line reports the update as fully executed.

@@ -5,10 +5,13 @@
  * grid if the local table has emptied, and calls BindOperateEvents whether it succeeds or fails.
  * Two other helpers build an " and col='1'" filter string from an ini list and set EXPORT on a row
  * matched by STATE.
+ * Each export writes its IDs, the progress of the batches and any error to the trace listeners, so
+ * that a partly applied update can be reconstructed afterwards.
  */
 using Customerinfo.operateHelp;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -78,8 +81,12 @@
         //按每批二十余条执行
         private void ExecuteSplitQueries(string IDs)
         {
-            int count;
-            string ids;
+            // count and ids are also read in the catch block, so they need a value from the start.
+            int count = 0;
+            string ids = "";
+            // Number of statements that have returned, and of the IDs they covered.
+            int batchNo = 0;
+            int updated = 0;
             string[] arys;
             string strSQL;
             try
@@ -96,13 +103,17 @@
                         // The update runs once the count reaches 21, so each full batch holds 21
                         // IDs. For 45 IDs, the statements cover 21, 21 and then 3 in the remainder
                         // block below. If an ID fails to parse, the batches already executed stay
-                        // applied.
+                        // applied, and the catch block traces how many IDs they covered.
                         if (count > 20)
                         {
                             // LastIndexOf(',') cuts off the trailing separator, so "12,15,"
                             // becomes "12,15".
                             strSQL = "update customer set [InWebFlag2]=1 where [客户编号] in (" + ids.Substring(0, ids.LastIndexOf(',')) + ")";
                             this.dataOperator.ExecuteSql(strSQL);
+                            batchNo++;
+                            updated += count;
+                            TraceExport(false, "第{0}批已执行，本批{1}个，累计{2}个客户编号",
+                                batchNo, count, updated);
                             count = 0;
                             ids = "";
                         }
@@ -111,12 +122,37 @@
                     {
                         strSQL = "update customer set [InWebFlag2]=1 where [客户编号] in (" + ids.Substring(0, ids.LastIndexOf(',')) + ")";
                         this.dataOperator.ExecuteSql(strSQL);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+                        batchNo++;
+                        updated += count;
+                        TraceExport(false, "第{0}批已执行，本批{1}个，累计{2}个客户编号",
+                            batchNo, count, updated);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the position and the message are traced here. The caller traces the full
+                // exception, including the original one passed on as the inner exception.
+                TraceExport(true, "第{0}批未完成，此前已执行{1}批共{2}个客户编号，本批已收集的编号：{3}，原因：{4}",
+                    batchNo + 1, batchNo, updated, ids.TrimEnd(','), ex.Message);
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        // Writes one entry about the export to the trace listeners. A listener that fails must not
+        // stop the export or hide its real error, so its exception is dropped here.
+        private static void TraceExport(bool isError, string format, params object[] args)
+        {
+            try
+            {
+                string text = "客户导出：" + string.Format(CultureInfo.InvariantCulture, format, args);
+                if (isError)
+                    Trace.TraceError(text);
+                else
+                    Trace.TraceInformation(text);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -134,11 +170,14 @@
         private void ProcessInBackground(object d)
         {
             bool noRefresh;
+            // Tells a failed update from a failed rebind in the trace.
+            bool updateDone = false;
 
             try
             {
                 String datafinal = d.ToString();
                 ExecuteSplitQueries(datafinal);
+                updateDone = true;
 
                 // The grid is rebound only when the local table has no rows left and CurrentPage
                 // is above zero.
@@ -147,10 +186,14 @@
                 {
                     BindResultGrid();
                 }
+                TraceExport(false, "后台更新完成，重新绑定表格：{0}", !noRefresh);
                 BindOperateEvents();
             }
             catch (Exception ex)
             {
+                // Traced first, so the error is recorded even if BindOperateEvents fails too.
+                TraceExport(true, "后台处理出错，数据库更新{0}{1}{2}",
+                    updateDone ? "已全部执行" : "未全部执行", Environment.NewLine, ex);
                 BindOperateEvents();
                 MessageBox.Show(ex.Message + "，查询出错！");
             }
@@ -240,6 +283,10 @@
                 }
 
                 IDs = IDs.Substring(0, IDs.Length - 1);
+                // The full list is traced before the update starts, so the IDs that were not
+                // reached can be worked out if a batch fails.
+                TraceExport(false, "{0}个客户编号交给后台更新，currentPage={1}，CurrentPage={2}，编号：{3}",
+                    IDs.Split(',').Length, currentPage, CurrentPage, IDs);
                 // The database update runs on a separate thread. The removed rows and the adjusted
                 // paging are already in place when it starts.
                 System.Threading.Thread t1 = new System.Threading.Thread(ProcessInBackground);
@@ -247,6 +294,8 @@
             }
             catch (Exception ex)
             {
+                TraceExport(true, "导出中断，已收集的编号：{0}{1}{2}",
+                    IDs.TrimEnd(','), Environment.NewLine, ex);
                 BindOperateEvents();
                 MessageBox.Show(ex.Message + "，导出出错！");
             }
